The zone's check for active data depends on a hand-typed list of every property id from 379 to 449. The list is one unbroken run of numbers, so a dropped or mistyped entry is hard to spot and would quietly leave that property out of the check. State the covered ids so they can be verified at a glance, with the same results and checking order.

IsAnyDataActive builds an int array holding every id from 379 to 449, walks it with foreach, and returns true at the first id for which mConnection.IsActive answers true. Reading the array through, I find 71 consecutive numbers with no gap, no repeat and no change of order. The literal therefore carries only two facts, where the run starts and where it ends, and spells them out as 71 separate entries on one very long line. The comment above it says the ids must cover everything in the zone, yet confirming that means checking each number by eye. If 412 were missing, nothing would fail to compile; a zone whose only active id was 412 would simply stop being reported as active.

I want the method to state the two bounds and count between them. A plain for loop over named first and last ids does that, and it also avoids allocating an array on each call, though that is a side benefit and not the reason. Enumerable.Range would be shorter, but it takes a start and a count, so the reader would see 71 instead of 449 and have to do the arithmetic to recover the last id. A static array would save the allocation and keep the real weakness. I keep the bounds as constants inside the method, since nothing else needs them and the class is partial, so a class-level name could clash with another part.

The upper bound has to be inclusive. With only id 449 active, the present loop makes 71 calls and returns true on the last one; the new loop must do the same, and a strict less-than would miss it. With only id 445 active, both forms ask about 379 through 445, which is 67 calls, and then return true. With 379 active, both stop after one call. Because the order stays ascending, the sequence of IsActive calls is identical, so even an implementation that cared about call order would notice nothing.

Some comments rest on the array and have to move with it. The summary says the array is built anew on each call, and the note inside the loop speaks of the order of the list. The summary on the end plate material list, id 389, says each id must also appear in the IsAnyDataActive list; that should refer to the bounds instead. The signature stays as it is. Other zones of this view model override the same method, and I leave them alone because their ids may not form an unbroken run; that would have to be checked for each one.

A test should use a stub connection that records the ids it is asked about. With nothing active it should see exactly 379 to 449 in ascending order. With only 379 or only 449 active the result should be true, and with only 378 or only 450 active neither id should ever be queried. Those cases pin both ends, which is where a range can go wrong and where a typed list could not show its mistakes so clearly.

@@ -91,17 +91,22 @@
             }
 
             /// <summary>
-            /// The id array is built anew on each call. For example, if only id 445 is active, the
-            /// loop calls IsActive 67 times (379 through 445) before it returns true.
+            /// The ids are checked in ascending order and the scan stops at the first active one.
+            /// For example, if only id 445 is active, the loop calls IsActive 67 times (379 through
+            /// 445) before it returns true.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // These IDs must cover every property id in this zone (379 to 449). A property
-                // added outside the list will not make the zone count as having active data.
-                foreach (int nId in new int[] { 379,380,381,382,383,384,385,386,387,388,389,390,391,392,393,394,395,396,397,398,399,400,401,402,403,404,405,406,407,408,409,410,411,412,413,414,415,416,417,418,419,420,421,422,423,424,425,426,427,428,429,430,431,432,433,434,435,436,437,438,439,440,441,442,443,444,445,446,447,448,449 })
+                // The zone's property ids form one unbroken run, and both bounds belong to it. A
+                // property whose id lies outside them will not make the zone count as having
+                // active data, so a bound has to move whenever the zone's ids do.
+                const int nFirstId = 379;
+                const int nLastId = 449;
+
+                for (int nId = nFirstId; nId <= nLastId; nId++)
                 {
-                    // Returns on the first active id, so the order of the list only affects how
-                    // soon it stops.
+                    // Returns on the first active id, so the direction of the scan only affects
+                    // how soon it stops.
                     if (mConnection.IsActive(nId))
                     {
                         return true;
@@ -542,7 +547,7 @@
 			#region LBranch_DC_EndPlateMaterial
 
 			/// <summary>
-			/// Each id here must also appear in the IsAnyDataActive list.
+			/// Each id here must also lie within the bounds that IsAnyDataActive scans.
 			/// </summary>
 			[PropertyArticleItemsValues(389, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
 			public NameImagePair[] LBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
